Getting the current position always settles for the very first location the platform delivers, however coarse it is, and the caller is never told how coarse. A first location can be off by a kilometre, which is useless for placing someone at an address. Callers should be able to state the largest accuracy radius in metres they accept, have the location service asked for high accuracy in that case, and learn the radius of the result. If nothing good enough arrives within the existing 15 seconds, they should get false plus the best location seen. Existing calls must behave exactly as today.

The position handler takes whatever e.Position.Location holds, stores it in GPSKoordinate, sets GPSLoaded and stops the watcher. Nothing looks at the quality of the location. GeoCoordinate carries a HorizontalAccuracy in metres, but it is neither checked nor passed on, so a caller receives a longitude, a latitude and true, with no hint whether the point is good to ten metres or to a thousand.

That matters because a location service often answers first with a rough estimate and refines it afterwards. Stopping at the first event throws the refinement away. The cause sits in the handler, since it alone decides which location ends the search, so the accuracy requirement has to be known there. The polling method and the handler communicate through static fields, and one more static field, set before the watcher is created, fits that arrangement without a new mechanism.

For the public side I add an overload of GetCurrentPosition that also takes the accuracy by reference and the limit by value. The two-argument form stays and passes a limit of 0, which means any first location will do. The tests call that form, once expecting true and once expecting false, so both its signature and its outcome must hold. I considered giving the existing method optional parameters, but a ref parameter cannot have a default value, and the reported radius is half of what is wanted here.

The other tempting route is to let the caller retry until a result looks good. That cannot work with the present method, because the radius never leaves it, and each retry would start a new watcher and probably receive another rough first answer. Waiting inside one watcher session is the natural place. I leave the 15 seconds as they are: the polling loop runs on the calling thread, and a longer wait is a separate decision that this need does not force.

The watcher is created today with the parameterless constructor, so no particular accuracy is requested. Asking for a tight radius while leaving the request at its default would be half-hearted, so a positive limit creates the watcher with GeoPositionAccuracy.High. Without a limit the parameterless constructor is still used, so existing callers do not suddenly cause a more expensive request to the location hardware.

Suppose the service delivers locations with radii of 1200, 80 and 30 metres. Under the present lines the 1200 metre location is stored, the flag is set and the watcher stops; the caller gets true and those coordinates. With a limit of 50, the first is kept only as a candidate, the 80 metre one replaces it, and the 30 metre one replaces that and satisfies the limit. The caller gets true, the third location's coordinates and an accuracy of 30. Through the two-argument form, the same sequence still ends at the first location.

Now take radii of 1200, 80 and 200 with the same limit of 50, and nothing further before the time runs out. The 200 metre location does not displace the 80 metre one, the flag is never set, and the result is false with the coordinates of the 80 metre location and an accuracy of 80. I prefer that to zeros, because the caller can then decide whether 80 metres is tolerable, while the return value still says plainly that the limit was missed. If no location arrives at all, the coordinates are 0,0 as before and the accuracy is NaN, which cannot be mistaken for a perfect fix.

Unknown accuracy needs care, because HorizontalAccuracy is NaN when the provider does not supply it. Every ordered comparison with NaN is false, so I write the acceptance test as the negation of "less than or equal to the limit"; a NaN radius then never counts as good enough. A stored candidate with a NaN radius gives way to any later location that has coordinates, while a NaN newcomer never displaces a known radius. A location that is itself unknown is skipped when a limit applies, since NaN coordinates would be a poor fallback. Without a limit it is still accepted, as it is now.

The accuracy value is set to NaN early in each call, so a number left in the caller's variable from an earlier call does not survive a timeout without a fix. It is read after the longitude and latitude inside the same inner try, so a missing coordinate fails at the longitude and leaves the NaN in place. The comments that speak of the first location as the stopping point become too narrow, so they have to describe the accepted location instead.

A test should pin the first-location rule for the two-argument form, the improving sequence that ends in true, the insufficient one that ends in false with the smallest radius, and a limit met exactly, which counts as accepted. The handler is private and the watcher is built inside the method, so driving such sequences probably takes reflection or a simulated location source. A cheap check on a machine without location access is that the new form returns false with 0,0 and NaN.

@@ -1,9 +1,10 @@
 /*
  * Gets a single position fix from the platform location service. GetCurrentPosition creates and
  * starts a GeoCoordinateWatcher, then polls on the calling thread for up to 15 seconds. It stops
- * polling when the PositionChanged handler has stored the first location, set the loaded flag and
- * stopped the watcher. The two methods share only the static fields, and each call resets them
- * before it creates a new watcher.
+ * polling when the PositionChanged handler has accepted a location, set the loaded flag and stopped
+ * the watcher. Without an accuracy limit the first location is accepted. With a limit the handler
+ * keeps the most accurate location seen until one lies within the limit. The polling method and the
+ * handler share only the static fields, and each call resets them before it creates a new watcher.
  */
 using DrataTec.Constants;
 using System;
@@ -22,6 +23,8 @@
         private static bool GPSLoaded = false;
         private static GeoCoordinateWatcher GPSWatcher = null;
         private static GeoCoordinate GPSKoordinate = null;
+        // Largest accepted accuracy radius in metres. 0 accepts the first location.
+        private static double GPSMaxAccuracy = 0;
 
         #endregion "Deklaration"
 
@@ -29,13 +32,29 @@
 
         public static bool GetCurrentPosition(ref double lon, ref double lat)
         {
+            double accuracy = double.NaN;
+            return GetCurrentPosition(ref lon, ref lat, ref accuracy, 0);
+        }
+
+        // Waits for a location whose accuracy radius is at most maxAccuracy metres. A maxAccuracy of
+        // 0 or less accepts the first location. accuracy receives the radius of the returned
+        // location in metres, or NaN if it is unknown or there is no location. If the limit is not
+        // met in time, the result is false and lon, lat and accuracy describe the most accurate
+        // location seen.
+        public static bool GetCurrentPosition(ref double lon, ref double lat, ref double accuracy, double maxAccuracy)
+        {
             try
             {
                 // Clearing the flag and the coordinate first keeps a fix from an earlier call from
                 // being returned.
                 GPSLoaded = false;
                 GPSKoordinate = null;
-                GPSWatcher = new GeoCoordinateWatcher();
+                GPSMaxAccuracy = maxAccuracy;
+                accuracy = double.NaN;
+                // High accuracy can cost more power, so it is requested only for a caller with a limit.
+                GPSWatcher = maxAccuracy > 0
+                    ? new GeoCoordinateWatcher(GeoPositionAccuracy.High)
+                    : new GeoCoordinateWatcher();
                 GPSWatcher.PositionChanged += GPSWatcher_PositionChanged;
                 GPSStartedTime = DateTime.Now;
                 GPSWatcher.Start();
@@ -48,11 +67,13 @@
                     Application.DoEvents();
                 }
 
-                // A timeout without a fix gives 0,0 and false.
+                // A timeout without a fix gives 0,0 and false. A timeout with only too coarse fixes
+                // gives the best of them and false.
                 try
                 {
                     lon = GPSKoordinate.Longitude;
                     lat = GPSKoordinate.Latitude;
+                    accuracy = GPSKoordinate.HorizontalAccuracy;
                 }
                 catch (Exception)
                 {
@@ -76,9 +97,28 @@
         {
             try
             {
-                GPSKoordinate = e.Position.Location;
+                GeoCoordinate location = e.Position.Location;
+                if (GPSMaxAccuracy > 0)
+                {
+                    // A location without coordinates is no use as a fallback after a timeout.
+                    if (location.IsUnknown) return;
+
+                    // An unknown accuracy is NaN. It never replaces a known one and never meets the
+                    // limit, because comparisons with NaN are false.
+                    if (GPSKoordinate == null
+                        || double.IsNaN(GPSKoordinate.HorizontalAccuracy)
+                        || location.HorizontalAccuracy < GPSKoordinate.HorizontalAccuracy)
+                    {
+                        GPSKoordinate = location;
+                    }
+                    if (!(GPSKoordinate.HorizontalAccuracy <= GPSMaxAccuracy)) return;
+                }
+                else
+                {
+                    GPSKoordinate = location;
+                }
                 GPSLoaded = true;
-                // The watcher is stopped after the first fix, so later updates do not replace the
+                // The watcher is stopped after the accepted fix, so later updates do not replace the
                 // coordinate before the caller reads it.
                 GPSWatcher.Stop();
             }
